Reading an option and deleting an option each carry their own copy of the condition that picks a single row in y42.optionen, together with the four values bound to it. If one copy is ever changed alone, a delete could hit a different row than a read finds. That row selection should be stated once for both, with results, signatures and exceptions unchanged.

The select behind LeseOption and the delete behind LoescheOption both address one row of y42.optionen by schluessel, id_benutzer, id_computer and parameter. Each writes out the full condition in its command text and then binds @key, @idb, @idc and @param with four AddWithValue calls. The two conditions match character for character, and so do the binding calls. Only the start of the statement differs: "select wert" in one, "delete" in the other.

Nothing is wrong with the results today; the weakness is that the row's address is spelled out twice. Suppose a further column became part of the address and only the select learned about it. The delete would still compile and run, but it would match on fewer columns and could remove rows that a read keeps apart. A misspelled placeholder in one copy would likewise break only that operation. Callers depend on both agreeing: the test code, for example, deletes "test.option" with parameter "p" and expects that to mean the same slot everywhere.

I want one private method that takes the start of the statement, appends the table and the condition, binds the four values and returns the finished command. A method that only binds the values would be smaller, but the placeholders would stay in two SQL strings, apart from the values that fill them. Sharing only the condition as a string has the reverse flaw. Keeping text and values together is what stops them drifting. The statement start stays a fixed literal at each call, and everything a caller supplies still travels as a parameter, never as part of the SQL text.

For key "test.option", ids 0 and 0 and parameter "p", the present select sends "select wert from y42.optionen where schluessel = @key and id_benutzer = @idb and id_computer = @idc and parameter = @param" with those four values. The new method joins "select wert" to " from y42.optionen where ..." and gives the same text, with the values bound in the same order. For the delete, "delete" plus the same remainder again gives today's statement. The leading blank in the shared part matters, because without it the text would begin "select wertfrom". The method that executes the command still owns it through its using block, and the connection is opened and closed where it is now. The one small shift is that the values are bound before that using block takes over; simple AddWithValue calls on strings and integers give no reason to expect a failure there.

ExecuteScalar and ExecuteNonQuery stay in their own methods, so the handling of a missing row or a NULL wert is untouched. A useful test stores two rows under one key with parameters "p" and "q", deletes "p", and checks that "p" then reads as missing while "q" keeps its value. Repeating that with rows that differ only in id_benutzer, and then only in id_computer, would pin down every part of the shared condition except schluessel.

@@ -108,12 +108,8 @@
             using (var conn = new NpgsqlConnection(DB.ConnectionString))
             {
                 conn.Open();
-                using (var cmd = new NpgsqlCommand("select wert from y42.optionen where schluessel = @key and id_benutzer = @idb and id_computer = @idc and parameter = @param", conn))
+                using (var cmd = ErzeugeZeilenBefehl(conn, "select wert", key, id_benutzer, id_computer, param))
                 {
-                    cmd.Parameters.AddWithValue("@key", key);
-                    cmd.Parameters.AddWithValue("@idb", id_benutzer);
-                    cmd.Parameters.AddWithValue("@idc", id_computer);
-                    cmd.Parameters.AddWithValue("@param", param);
                     Object result = cmd.ExecuteScalar();
 
                     // ExecuteScalar gives null for no row and DBNull.Value for a NULL column, so
@@ -149,15 +145,27 @@
             using (var conn = new NpgsqlConnection(DB.ConnectionString))
             {
                 conn.Open();
-                using (var cmd = new NpgsqlCommand("delete from y42.optionen where schluessel = @key and id_benutzer = @idb and id_computer = @idc and parameter = @param", conn))
+                using (var cmd = ErzeugeZeilenBefehl(conn, "delete", key, id_benutzer, id_computer, param))
                 {
-                    cmd.Parameters.AddWithValue("@key", key);
-                    cmd.Parameters.AddWithValue("@idb", id_benutzer);
-                    cmd.Parameters.AddWithValue("@idc", id_computer);
-                    cmd.Parameters.AddWithValue("@param", param);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a command that addresses exactly one row of y42.optionen. aktion is the start of the
+        /// statement up to the from clause and must be a fixed text. The condition and its four
+        /// parameters are kept together here, so reading and deleting always mean the same row.
+        /// The caller disposes the command.
+        /// </summary>
+        private static NpgsqlCommand ErzeugeZeilenBefehl(NpgsqlConnection conn, String aktion, String key, Int32 id_benutzer, Int32 id_computer, String param)
+        {
+            var cmd = new NpgsqlCommand(aktion + " from y42.optionen where schluessel = @key and id_benutzer = @idb and id_computer = @idc and parameter = @param", conn);
+            cmd.Parameters.AddWithValue("@key", key);
+            cmd.Parameters.AddWithValue("@idb", id_benutzer);
+            cmd.Parameters.AddWithValue("@idc", id_computer);
+            cmd.Parameters.AddWithValue("@param", param);
+            return cmd;
+        }
     }
 }
